Hiding a module in a group always keeps its instance alive, and nothing short of a full reboot ever destroys it. A long session that opens many different screens therefore holds every one of them in memory. We want each group to be able to limit how many hidden modules it keeps, dropping those hidden longest ago, and to let callers free hidden modules on demand. Subclasses should be able to protect particular modules. Groups that set no limit keep everything, as today. Hiding the same module twice should also leave it cached only once.

OnHide takes the handler out of presenting, runs ProcessHide, appends the handler to caching and deactivates its game object. That is a good trade for a screen that comes back soon, because the same instance can be reactivated. The cost is that each distinct module that is ever hidden stays in memory, inactive but complete with its hierarchy and whatever assets it references.

The only place here that destroys those instances is Reboot, and it is all or nothing: it goes through presenting as well as caching, so it also takes down whatever is on screen. A group that merely wants to shed some old hidden screens has no middle path. The cause is simply that caching has a way in through OnHide and no notion of size or age.

The list already carries the information I need. Handlers are appended as they are hidden, so the oldest sit at the front and the latest at the back. I can use that order as the age and avoid timestamps or a second collection. I put the limit in a serialized field, cachingLimit, next to root, because groups differ: a group of heavy scenes may want two, while small popups may want no limit at all. Zero is the default and means unlimited, and a negative value behaves the same way since OnHide only acts when the limit is above zero.

The order is only reliable if a handler occurs once. At present, hiding A twice gives a caching list of A, A. With a limit that would be harmful: the duplicate takes up a slot, and a leftover entry could later lead to the destruction of a module that is back on screen. So OnHide removes the handler before appending it, which leaves a single A at the back. This applies to groups without a limit too, and it is the one difference they get on hiding; a lookup by id in caching still finds A after the second hide.

The trimming itself lives in ReleaseCachedModules, which takes the number to keep and returns how many modules it destroyed. It is public because the on-demand case, such as freeing everything hidden before a heavy load, is the same operation with zero to keep. OnHide calls it with cachingLimit. It walks caching from the back, counts the handlers it may release, and destroys each one beyond the number to keep. Walking backwards also makes RemoveAt safe inside the loop, as the indices still to be visited do not shift.

With cachingLimit at 2, take A, B and C hidden in that order. Today caching ends as A, B, C, all three alive. With the new lines, hiding C walks C as the first, B as the second and A as the third, so A is dropped and destroyed and caching is B, C. Calling ReleaseCachedModules with no argument afterwards returns 2 and leaves caching empty. With the limit at 0, the same three hides still leave A, B, C.

Some modules are too expensive or too stateful to lose, so CanReleaseModule is a virtual check that a subclass can tighten. I let refused modules stay outside the count instead of using up slots. Say the limit is 1 and A is refused: hiding B and then C leaves A and C, with B destroyed. If A counted, C would be thrown away the moment it was hidden. The way it is written, the handler just hidden is always the first one met, so a limit of one or more never destroys it.

The base version of that check refuses any handler that is still in presenting. A handler can end up in both lists, for instance if its ProcessHide shows it again before OnHide reaches the append. Destroying such a module could remove something the user is looking at, so I prefer to exceed the limit by one. A subclass that overrides the check should combine its own condition with the base result.

For the destruction I considered reusing DestroyImmediate as Reboot does. Trimming runs in the middle of a hide, though, and a hide may well start from a callback inside a module, possibly one that is itself being released. Destroy waits until the end of the frame, so code still running on that object can finish. Reboot keeps DestroyImmediate, because its callers may rely on the objects being gone when it returns. Both go through DestroyModule, which holds the null checks that Reboot currently repeats in two identical lambdas; Reboot still handles presenting first and clears each list after destroying its objects.

A released module can no longer be found through GetCachingModule, which returns null as it does for a module that was never hidden, and I say so in a comment there. Code that looks up by id probably creates a fresh instance at that point. Code that holds on to an old ModuleHandler and passes it to Show would meet a destroyed Module. That has to be checked in ModuleManager before any group is given a limit, and it is a further reason for the default of zero.

GroupDailog and DialogManager override both OnShow and OnHide. The automatic limit lives in the base OnHide, so it takes effect there only if their overrides call the base method, which still has to be checked. If they do not, they can call ReleaseCachedModules themselves, since it works on the shared caching list.

A test should pin the A, B, C sequence with a limit of 2 and with 0, the double hide giving one entry, and a refused module staying without using a slot. It should also hide A again after B and check that B is then the one released first at a limit of 1. For the destruction it has to wait a frame before asserting that the game object is gone, whereas after Reboot it can assert at once.

@@ -2,7 +2,8 @@
  * Keeps two handler lists for one group: presenting holds the shown modules, and caching holds
  * hidden ones kept alive for reuse. Show and Hide forward to the virtual OnShow and OnHide, which
  * move a handler between the lists, toggle its game object and call ProcessShow or ProcessHide.
- * Reboot destroys the game objects in both lists and empties them.
+ * Reboot destroys the game objects in both lists and empties them. A group can bound its cache with
+ * cachingLimit, and ReleaseCachedModules frees hidden modules on demand, longest hidden first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public abstract class GroupModule : AbstractGameSystem
 {
     [SerializeField] protected Transform root;
+
+    // How many hidden modules stay alive for reuse. Zero, the default, keeps all of them.
+    [SerializeField] protected int cachingLimit = 0;
 
     [Zenject.Inject]
     protected UIScreenManager _uiManager;
@@ -28,30 +32,16 @@
 
     public ModuleHandler GetCachingModule(int moduleId)
     {
+        // Null means that the module was never hidden, is presenting, or has been released since.
         return caching.Find(m => m.Id == moduleId);
     }
 
     public virtual void Reboot()
     {
-        presenting.ForEach(m =>
-        {
-            if (m != null && m.Module != null && m.Module.gameObject != null)
-            {
-                UnityEngine.Object.DestroyImmediate(m.Module.gameObject);
-            }
-        });
-
+        presenting.ForEach(m => DestroyModule(m, true));
         presenting.Clear();
 
-        caching.ForEach(m =>
-        {
-            if (m != null && m.Module != null && m.Module.gameObject != null)
-            {
-                UnityEngine.Object.DestroyImmediate(m.Module.gameObject);
-            }
-        });
-
-
+        caching.ForEach(m => DestroyModule(m, true));
         caching.Clear();
     }
 
@@ -93,15 +83,66 @@
         presenting.Remove(handler);
         handler.Module.ProcessHide(args);
         // A hidden handler is cached rather than destroyed, and a later OnShow with the same
-        // handler reactivates the same instance.
+        // handler reactivates the same instance, unless it has been released in the meantime.
+        // Removing it first keeps one entry per handler, with the latest hidden at the end.
+        caching.Remove(handler);
         caching.Add(handler);
         handler.Module.gameObject.SetActive(false);
+        if (cachingLimit > 0)
+        {
+            ReleaseCachedModules(cachingLimit);
+        }
         return handler;
     }
 
     public virtual ModuleHandler OnCreateModule(ModuleHandler moduleHander)
     {
         return moduleHander;
+    }
+
+    /// <summary>
+    /// Destroys hidden modules, except the given number of most recently hidden ones, and returns how
+    /// many were destroyed. Modules refused by CanReleaseModule stay and do not count as kept.
+    /// </summary>
+    public int ReleaseCachedModules(int keep = 0)
+    {
+        var candidates = 0;
+        var released = 0;
+        // The latest hidden handler is last, so walking backwards meets the ones to keep first.
+        for (var i = caching.Count - 1; i >= 0; i--)
+        {
+            var handler = caching[i];
+            if (CanReleaseModule(handler) && ++candidates > keep)
+            {
+                caching.RemoveAt(i);
+                DestroyModule(handler, false);
+                released++;
+            }
+        }
+        return released;
+    }
+
+    // A subclass can override this to protect modules that must survive while hidden.
+    protected virtual bool CanReleaseModule(ModuleHandler handler)
+    {
+        return !presenting.Contains(handler);
+    }
+
+    private void DestroyModule(ModuleHandler handler, bool immediate)
+    {
+        if (handler == null || handler.Module == null || handler.Module.gameObject == null)
+        {
+            return;
+        }
+        if (immediate)
+        {
+            UnityEngine.Object.DestroyImmediate(handler.Module.gameObject);
+        }
+        else
+        {
+            // Deferred to the end of the frame, since a callback of this module may still be running.
+            UnityEngine.Object.Destroy(handler.Module.gameObject);
+        }
     }
 
     public virtual void OnHideChangeScene()
